When one of the order or split tests goes wrong early, its helpers hide the cause. A refused work-order number makes the dialog close silently, and the test only fails later on a row count. A find with no hit just cancels. An unknown work-order or plate number leaves some other row focused, so the action hits the wrong line. A split search that finds nothing dies with an index error. Each helper should fail where the trouble starts, naming what it was asked for and what it found instead, so a red test points straight at the cause.

The helpers in this test class drive modal dialogs and grids, and most of them were written so that a wrong turn cannot hang the run. That part works. The cost is that wrong turns pass silently, and the test goes on until some later assertion fails with a message that has nothing to do with the cause.

Click is the clearest case. If an editor's validation keeps the focus, Click does not press the button and sets DialogResult.Abort on the dialog. That is the right way to get out of a modal dialog, but nothing records why it happened. Line calls Type on txt_WsNo and ignores its result, then calls Click. So a refused number closes the work-order dialog with Abort, and AddLine returns as if the line had been added. The first test would then fail on the database count with a bare "expected 2, actual 1", or further on. I want Click to remember which editor held the focus and what its ErrorText said. I find that editor by walking up from ActiveControl to the nearest BaseEdit, because the focused control is often an inner box of a DevExpress editor. I keep the Abort exactly as it is. I store the reason in a static field and do not throw, because an exception raised inside a dialog answer, while the modal loop is running, may be swallowed or may leave the dialog open. A field that the caller reads after the dialog is gone is safe. The tests already run one at a time in the "app" collection, so one shared field causes no trouble.

AddLine is where that field gets read. It clears the field, queues the answer, double-clicks the new-item row, and then asserts two things. First, no refusal was recorded. Second, a line with that number really is in the grid. The second check covers the case where the dialog never opened at all, which would leave the field null. The grid check compares with OrdinalIgnoreCase and trims, because the first test passes "ws-a1-2" in lower case and relies on the form upper-casing it. An exact match would fail on correct behaviour.

Here is an example. Suppose a future change makes "WS-A1-2" clash with a leftover row. Today Create_an_order_with_its_work_orders reports only that the count of saved lines was 1 and not 2. With the new check it stops inside AddLine with "work-order line ws-a1-2 was not added: txt_WsNo did not let the focus reach btn_Ok: " followed by the editor's own duplicate message.

Focus has a similar gap. It starts on the new-item row and moves to the last row whose WsNo matches. Its comment says openly that an unknown number leaves the new-item row focused. For DoubleClick that means a mistyped number opens a blank new-line dialog, and the answer queued for an existing line then fills in a new one. For the context-menu delete it means acting on the new-item row. I keep the last-match-wins rule and the exact comparison, since the tests rely on both. I only add a failure when wsNo is not null and nothing matched. The message lists the grid's current WsNo values, collected by a small helper that skips null data rows the same way Focus already does. A null wsNo still means the new-item row, as DoubleClick's comment says.

Find cancels when the search lists nothing, and its summary says so. One test relies on that on purpose: searching "WS-NONE" must leave CO-F3 on the form. Every other caller expects a hit, and a miss there shows up only later, for example as OrderOnForm returning an empty or stale number. I considered making Find throw on a miss and having the WS-NONE case catch it. But the cancel really is part of what that test checks. So I give Find an optional hit argument, true by default, and the WS-NONE call passes false. Inside the answer I record the grid's RowCount after the search. The count starts at -1, so I can also tell when the dialog never opened, for example because Tool 7 was hidden or disabled. After Ui.Tool I assert that the dialog opened and that hit matches whether rows came back. The message names the work-order filter and the audit-state index. The summary is updated to describe the new argument and the failure.

For Find(form, "WS-F1", 2), nothing changes when CO-F1 is found. If the audit update had hit the wrong order, today's failure is "expected CO-F1, actual" plus whatever number was on the form. The new failure reads "finding by work order WS-F1 in audit state 2 listed no order". For the WS-NONE call with hit false, a search that unexpectedly lists something now fails with the number of orders it listed. Before, it would have confirmed a hit and loaded some other order, and the CO-F3 assertion would have failed with a confusing value.

Because the parameter is optional and comes last, every existing call keeps compiling. The only call whose text changes is the one that now passes hit: false, and it keeps its old behaviour. Ui.Answer still resets Ui.Messages at the same moment, so the message assertions after a Find behave as before.

OpenSplit goes straight to Nodes[0].Nodes[0]. When the plan-number search finds no split, the root has no children, and the test fails with an ArgumentOutOfRangeException from the tree's node collection, which says nothing about what was searched. I now take the root, assert that it has a child, and name the plan number in the message. I also append any message boxes the search raised. OpenSplit has just called Ui.Answer, so Ui.Messages holds only what that search produced, and the form's own explanation ends up in the failure. I use Ui.Messages.ToArray(), which the tests already call, rather than assuming a Count property on it.

FocusPlate says in its comment that a missing plate leaves the focus unchanged. In Edit_and_delete_split_lines_and_a_split that is dangerous. The refusal loop focuses "WS-BP3-B1-3-2" and then calls the delete handler. If the plate were missing, the delete would act on whichever plate happened to be focused. It would be refused or allowed for the wrong reason, and only the list of collected messages at the end would show it. I collect each row's PlateNo while looping, keep the last-match focusing as it is, and fail afterwards when the plate is absent, listing the plates the grid holds. The comment changes to say that a missing plate now fails the test.

A few alternatives are worth rejecting. I could check the result of Type inside Line itself, but Line runs as a dialog answer, where a failing assertion has the same problem as throwing. Recording the reason and checking it in AddLine avoids that. I could also turn every ignored Type call into an asserting one, but that spreads the change into many tests without fixing the helpers that hide the cause. The refused-number path already surfaces through AddLine.

No existing check becomes weaker. Every assertion in the tests stays. The new assertions sit inside helpers and only fail where a test would already have gone wrong, just later and less clearly. The success paths keep the same focus, the same queued answers and the same message lists. The one visible difference for a caller is Find's extra optional argument, plus earlier failures with messages that say where things went wrong.

For the tests as they stand, nothing should fail. Every number given to Focus and FocusPlate exists at that point. Every Find except WS-NONE expects a hit. Every AddLine number is new within its order, and every OpenSplit plan was saved just before.

@@ -29,6 +29,10 @@
     [Collection("app")]
     public class OrderTests
     {
+        // Set by Click when it abandons a dialog, naming the editor that kept the focus and its
+        // error, so a caller can report why the dialog did not take its input.
+        static string refused;
+
         // A user's click on a dialog button: the focus moves to it first (validating the editor left), then it clicks.
         static void Click(Form f, string button)
         {
@@ -41,11 +45,21 @@
             // ActiveControl may be the button or a control inside it, so walking up the parents
             // tells whether focus reached the button. If an editor's validation refused to release
             // the focus, the button is not clicked and the dialog is closed with Abort instead, so
-            // a modal dialog does not leave the test waiting.
+            // a modal dialog does not leave the test waiting; refused then records the editor and
+            // its error, since nothing may be thrown while the dialog is still open.
             Control ac = f.ActiveControl;
             while (ac != null && ac != b) ac = ac.Parent;
             if (ac == b) b.PerformClick();
-            else f.DialogResult = DialogResult.Abort;
+            else
+            {
+                // The focused control may be the inner box of an editor, so the nearest BaseEdit
+                // above it is the one whose validation held on.
+                Control held = f.ActiveControl;
+                while (held != null && !(held is BaseEdit)) held = held.Parent;
+                refused = (held == null ? "the focus" : held.Name) + " did not let the focus reach " + button
+                    + (held == null ? "" : ": " + ((BaseEdit)held).ErrorText);
+                f.DialogResult = DialogResult.Abort;
+            }
         }
 
         // Types into an editor and tabs out of it; false when its validation keeps the focus.
@@ -92,8 +106,18 @@
         /// </summary>
         static void AddLine(frmClientOrder form, string wsNo)
         {
+            refused = null;
             Ui.Answer(Line(wsNo));
             DoubleClick(form, null);
+            // A refused or never-opened dialog would otherwise surface only later, as a wrong row
+            // count or a failed save. The grid is compared ignoring case, because numbers typed in
+            // lower case are held upper-cased.
+            Assert.True(refused == null, "work-order line " + wsNo + " was not added: " + refused);
+            var view = Ui.Get<GridView>(form, "gridView1");
+            bool added = false;
+            for (int i = 0; i < view.RowCount; i++)
+                if (view.GetDataRow(i) != null && string.Equals(view.GetDataRow(i)["WsNo"].ToString().Trim(), wsNo, StringComparison.OrdinalIgnoreCase)) added = true;
+            Assert.True(added, "work-order line " + wsNo + " is not in the order's grid, which holds " + WsNos(form));
         }
 
         // Double-clicks the line wsNo in the order's grid, or its new-item row when wsNo is null.
@@ -108,11 +132,25 @@
         static void Focus(frmClientOrder form, string wsNo)
         {
             var view = Ui.Get<GridView>(form, "gridView1");
-            // Starting on the new-item row means a null or unknown wsNo leaves that row focused;
-            // when several rows match, the last one wins.
+            // Starting on the new-item row means a null wsNo leaves that row focused; when several
+            // rows match, the last one wins.
             view.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
+            bool found = wsNo == null;
             for (int i = 0; i < view.RowCount; i++)
-                if (view.GetDataRow(i) != null && view.GetDataRow(i)["WsNo"].ToString() == wsNo) view.FocusedRowHandle = i;
+                if (view.GetDataRow(i) != null && view.GetDataRow(i)["WsNo"].ToString() == wsNo) { view.FocusedRowHandle = i; found = true; }
+            // An unknown number would leave the new-item row focused, so the caller's action would
+            // land on a blank new line instead of the one meant.
+            Assert.True(found, "work order " + wsNo + " is not a line of the order on the form, which holds " + WsNos(form));
+        }
+
+        // The WsNo of each data row of the order's grid, for failure messages.
+        static string WsNos(frmClientOrder form)
+        {
+            var view = Ui.Get<GridView>(form, "gridView1");
+            var r = new List<string>();
+            for (int i = 0; i < view.RowCount; i++)
+                if (view.GetDataRow(i) != null) r.Add(view.GetDataRow(i)["WsNo"].ToString());
+            return r.Count == 0 ? "no lines" : string.Join(", ", r);
         }
 
         // A saved order made through the form: 新增, number, one line per wsNo, 确定.
@@ -135,22 +173,30 @@
         /// Loads an existing order through the find dialog opened by Tool 7. The answer picks the
         /// audit state (index 0 all, 1 audited, 2 not audited, as the third test shows), filters by
         /// work-order number, searches and confirms the first hit. With no hit it cancels, and the
-        /// order already on the form stays. Returns the same form for chaining.
+        /// order already on the form stays. hit says which of the two the caller expects; the test
+        /// fails, naming the search, when the dialog never opens or the list disagrees with hit.
+        /// Returns the same form for chaining.
         /// </summary>
-        static frmClientOrder Find(frmClientOrder form, string wsNo, int state = 0)
-        {
+        static frmClientOrder Find(frmClientOrder form, string wsNo, int state = 0, bool hit = true)
+        {
+            // Stays -1 unless the answer runs, that is unless the dialog opened.
+            int rows = -1;
             Ui.Answer((Action<Form>)(f =>
             {
                 Ui.Get<RadioGroup>(f, "ConfirmState").SelectedIndex = state;
                 Ui.Get<TextEdit>(f, "txt_WsNo").Text = wsNo;
                 Ui.Get<SimpleButton>(f, "btn_Search").PerformClick();
                 var view = Ui.Get<GridView>(f, "gridView1");
+                rows = view.RowCount;
                 // Row 0 is focused before confirming, because the confirm button takes the focused
                 // row.
                 if (view.RowCount > 0) { view.FocusedRowHandle = 0; Ui.Get<SimpleButton>(f, "btn_Confirm").PerformClick(); }
                 else Ui.Get<SimpleButton>(f, "btn_Cancel").PerformClick();
             }));
             Ui.Tool(form, 7);
+            string search = "finding by work order " + wsNo + " in audit state " + state;
+            Assert.True(rows >= 0, search + ": the find dialog did not open");
+            Assert.True(hit ? rows > 0 : rows == 0, hit ? search + " listed no order" : search + " listed " + rows + " orders where none was expected");
             return form;
         }
 
@@ -275,7 +321,7 @@
             AddLine(form, "WS-F3-1");
             Ui.Tool(form, 4);
             // No work order matches, so the dialog is cancelled and CO-F3 stays on the form.
-            Find(form, "WS-NONE");
+            Find(form, "WS-NONE", hit: false);
             Assert.Equal("CO-F3", OrderOnForm(form));
             form.Close();
         }
@@ -648,16 +694,29 @@
             var form = Ui.Open<frmBreakPlate_m>();
             Ui.Answer((Action<Form>)(f => { Ui.Get<TextEdit>(f, "txt_PpNo").Text = ppNo; Ui.Get<SimpleButton>(f, "btn_Ok").PerformClick(); }));
             Ui.Tool(form, 0);
-            Select(form, Ui.Get<TreeView>(form, "Trvw_Navigation").Nodes[0].Nodes[0]);
+            var root = Ui.Get<TreeView>(form, "Trvw_Navigation").Nodes[0];
+            // A search that finds nothing would otherwise fail as an index out of range on the
+            // tree; any messages the search showed are added to explain it.
+            string[] shown = Ui.Messages.ToArray();
+            Assert.True(root.Nodes.Count > 0, "searching the splits for " + ppNo + " found none" + (shown.Length > 0 ? ": " + string.Join(" / ", shown) : ""));
+            Select(form, root.Nodes[0]);
             return form;
         }
 
         static void FocusPlate(frmBreakPlate_m form, string plateNo)
         {
             var view = Ui.Get<GridView>(form, "gridView1");
-            // The last matching row is focused; with no match the focus is unchanged.
+            var plates = new List<string>();
+            // The last matching row is focused. With no match the test fails listing the plates
+            // the grid holds, since the caller's action would otherwise hit whichever plate was
+            // focused before.
             for (int i = 0; i < view.RowCount; i++)
-                if (view.GetDataRow(i)["PlateNo"].ToString() == plateNo) view.FocusedRowHandle = i;
+            {
+                string p = view.GetDataRow(i)["PlateNo"].ToString();
+                plates.Add(p);
+                if (p == plateNo) view.FocusedRowHandle = i;
+            }
+            Assert.True(plates.Contains(plateNo), "plate " + plateNo + " is not in the split's grid, which holds " + (plates.Count == 0 ? "no plates" : string.Join(", ", plates)));
         }
 
         [Fact]
